The Zebra provider always connects to whichever reader the SDK lists first. On a device that also sees a paired sled, or with several handhelds paired at once, the app cannot choose which one it talks to, and it cannot even learn which readers exist. Callers need two things. They need a way to ask for the names of the readers currently available. They need a way to name the reader that connecting should use, and to see which one is held. A named reader that is missing should be reported, not silently swapped for another. Without a name, behaviour stays as it is.

Connect creates the Readers object on first use and asks it for AvailableRFIDReaderList. When that list is null or empty it reports "RFID: brak czytnika" and returns. Otherwise it takes devices[0] without looking at the rest, and a comment says so outright: only the first reader is used even when several are available. The device type is derived from that first device's name, the reader is connected, and a listener is registered. Nothing in the class lets a caller look at the list, and nothing lets a caller express a preference.

That is a real gap for a handheld app. The SDK is created with ENUM_TRANSPORT.All, so Bluetooth sleds and a built-in module can both turn up. Which one comes first depends on the SDK's ordering and not on anything the user chose. RfidDeviceType then follows whichever reader happened to win, so power ranges or locate behaviour the app ties to the device type can follow the wrong hardware too.

I want two public additions on the class itself. The first is a settable name, PreferredReaderName, that Connect honours. The second is a way to list names, GetAvailableReaderNames, so the app can offer a picker and store the choice. I also want a read-only ConnectedReaderName, so the app can show which reader it actually holds after Connect. These go on ZebraRfidProvider and not on IRfidProvider. Changing the interface would force every other provider to implement them. The one caller in the program constructs the class with a bare new ZebraRfidProvider() and keeps using it that way, so nothing it does today changes.

The matching rule is an exact name comparison that ignores case, using StringComparison.OrdinalIgnoreCase. Reader names are things like a model prefix followed by a serial. GetDeviceType already does prefix matching, but a prefix would be the wrong tool for choosing one specific unit, because two RFD40 sleds share the prefix. Ignoring case only spares the app from trouble if it stores or displays names with different casing. A null or empty preferred name means the old rule: take devices[0]. That keeps today's behaviour for anyone who never sets the property.

The harder decision is what Connect does when a name is set but no reader with that name is present. Falling back to the first reader would be convenient. But the user explicitly chose a unit, and quietly connecting to a colleague's sled is worse than failing. So Connect reports "RFID: brak czytnika " followed by the requested name through ReaderErrorMessage and returns. This matches how the empty-list case is already handled: a message, no exception, and the reader field left as it was. The existing empty-list message stays word for word.

Selection introduces a case the old code never really met: Connect called a second time while a different reader is held. Today a second Connect would simply overwrite the reader field, leaving the old reader connected with its listener still attached. With a choosable name, switching readers becomes a normal action. So when reader is not null and the held name differs from the chosen device's name, Connect first calls Disconnect. That removes the old listener, disconnects, raises ReaderConnectionEvent with false, and clears the field. The new reader then raises it with true. If the same reader is chosen again, I leave the existing path alone, including its re-registration of a listener, because changing that is not part of this task. Disconnect swallows its own exceptions into ReaderErrorMessage and always nulls the field, so calling it from inside Connect's try block cannot leave things half done.

The Readers construction moves into a small private GetDevices helper, because both Connect and the new listing method need it. The helper keeps the same creation rule: build on first use, keep until Dispose. The doc comment on the readers field says it is created on the first Connect. Once listing can come first, that is no longer true, so I reword it to cover both entry points.

GetAvailableReaderNames returns a string array in list order, which is the order Connect's no-name fallback would consider. When the list is null it returns an empty array. If the SDK throws, it reports ex.Message through ReaderErrorMessage and also returns an empty array. This follows the class's stated habit of reporting failures as messages instead of throwing. The header comment names Connect and Disconnect as the methods that behave this way, so I extend it to the new method and mention the name-based choice. A device whose Name is null is listed as null; I do not invent a placeholder.

Disconnect must also clear ConnectedReaderName next to reader, or the property would keep naming a reader that is gone. The existing comment there says the field is cleared even if disconnecting threw. I adjust it to say both are cleared.

Connect sets ConnectedReaderName at the same moment it assigns reader, before reader.Connect() runs. If that call throws, the field and the name still describe the device that was tried, just as the reader field already does today. IsConnected remains the true connection test. I say in the property's doc that it names the reader held in the field and is null before Connect and after Disconnect, which is exactly what the code guarantees.

Take an example where the SDK lists "RFD40+_2131" first and "RFD8500123" second, and the app sets the preferred name to "rfd8500123". Today Connect takes RFD40+_2131 and RfidDeviceType becomes RFD40. With the new lines, FindDevice walks the list, matches the second entry ignoring case, and connects it. RfidDeviceType becomes RFD8500 and ConnectedReaderName becomes "RFD8500123". With the same list and the preferred name "MC33xx", today's code still takes RFD40+_2131. The new code reports "RFID: brak czytnika MC33xx" and touches neither the reader field nor any event besides the error. With the name left null, both versions take RFD40+_2131.

A second example covers switching. Connect is first called with no name, so RFD40+_2131 is held. The app then sets the name to "RFD8500123" and calls Connect again. The names differ, so Disconnect runs first: ReaderConnectionEvent fires false and the old listener is removed. After that the RFD8500 connects and ReaderConnectionEvent fires true. Under the present lines, the second call would have kept the first reader anyway, because devices[0] does not change.

Tests need the SDK list faked, which probably means exercising FindDevice and the Connect branches through a thin seam. They should pin several things. An empty or null preferred name yields the first device. Matching ignores case but is otherwise exact, so a prefix alone does not match. A missing name produces the message with the name appended and leaves IsConnected unchanged. Choosing a different reader triggers the false then true connection events in that order. Disconnect leaves ConnectedReaderName null. For the listing method, a null list and a throwing SDK both give an empty array, the latter also with one error message.

@@ -2,8 +2,10 @@
  * Wraps a Zebra reader behind IRfidProvider, and Connect must succeed before the inventory, locate
  * and power methods. Those methods use the reader field directly. Reader callbacks arrive through
  * the nested EventsHandler, which passes them to OnTagsRead and OnStatus. These turn them into the
- * public TagRead and TriggerEvent events. Connect and Disconnect report failures through
- * ReaderErrorMessage instead of throwing, and Dispose also releases the reader list.
+ * public TagRead and TriggerEvent events. Connect takes the reader named by PreferredReaderName,
+ * or the first one found when no name is set. Connect, Disconnect and GetAvailableReaderNames
+ * report failures through ReaderErrorMessage instead of throwing, and Dispose also releases the
+ * reader list.
  */
 using System;
 using System.Collections.Generic;
@@ -12,14 +14,15 @@
 namespace RfidReader
 {
     /// <summary>
-    /// IRfidProvider over the Zebra RFID API3: the first reader found is connected and its trigger given to RFID.
+    /// IRfidProvider over the Zebra RFID API3: the reader named by PreferredReaderName, or the first one found when
+    /// no name is set, is connected and its trigger given to RFID.
     /// Inventory runs as an access sequence reading the TID bank, so each tag comes with EPC and TID;
     /// locate reports the relative distance of the tag sought.
     /// </summary>
     public class ZebraRfidProvider : IRfidProvider
     {
         /// <summary>
-        /// Created on the first Connect and reused on later ones until Dispose.
+        /// Created on the first Connect or GetAvailableReaderNames and reused on later calls until Dispose.
         /// </summary>
         private Readers readers;
         /// <summary>
@@ -31,6 +34,18 @@
         public bool IsConnected => reader?.IsConnected ?? false;
 
         public RfidDeviceTypes RfidDeviceType { get; set; }
+
+        /// <summary>
+        /// Name of the reader Connect should use, compared without regard to case. Null or empty
+        /// means the first reader found is taken. When a name is set and no reader of that name is
+        /// available, Connect reports an error and connects nothing.
+        /// </summary>
+        public string PreferredReaderName { get; set; }
+
+        /// <summary>
+        /// Name of the reader held in the reader field; null before Connect and after Disconnect.
+        /// </summary>
+        public string ConnectedReaderName { get; private set; }
 
         /// <summary>
         /// Raised with a batch of up to 100 tags per read notification.
@@ -44,11 +59,7 @@
         {
             try
             {
-                if (readers == null)
-                {
-                    readers = new Readers(Android.App.Application.Context, ENUM_TRANSPORT.All);
-                }
-                IList<ReaderDevice> devices = readers.AvailableRFIDReaderList;
+                IList<ReaderDevice> devices = GetDevices();
                 if (devices == null || devices.Count == 0)
                 {
                     // Reported as a message, not an exception, and the reader field keeps its old
@@ -56,9 +67,22 @@
                     ReaderErrorMessage?.Invoke(this, "RFID: brak czytnika");
                     return;
                 }
-                // Only the first reader in the list is used, even when several are available.
-                reader = devices[0].RFIDReader;
-                RfidDeviceType = GetDeviceType(devices[0].Name);
+                ReaderDevice device = FindDevice(devices, PreferredReaderName);
+                if (device == null)
+                {
+                    // A named reader that is missing is not replaced by another one; the reader
+                    // field keeps its old value here too.
+                    ReaderErrorMessage?.Invoke(this, "RFID: brak czytnika " + PreferredReaderName);
+                    return;
+                }
+                if (reader != null && !string.Equals(ConnectedReaderName, device.Name, StringComparison.OrdinalIgnoreCase))
+                {
+                    // Switching to another reader first releases the one held, with its listener.
+                    Disconnect();
+                }
+                reader = device.RFIDReader;
+                ConnectedReaderName = device.Name;
+                RfidDeviceType = GetDeviceType(device.Name);
                 if (!reader.IsConnected)
                 {
                     reader.Connect();
@@ -100,8 +124,9 @@
             {
                 ReaderErrorMessage?.Invoke(this, ex.Message);
             }
-            // Cleared even if disconnecting threw, so IsConnected turns false.
+            // Both are cleared even if disconnecting threw, so IsConnected turns false.
             reader = null;
+            ConnectedReaderName = null;
         }
 
         public void Dispose()
@@ -109,6 +134,44 @@
             Disconnect();
             readers?.Dispose();
             readers = null;
+        }
+
+        /// <summary>
+        /// Names of the readers available now, in the order Connect considers them when no name is
+        /// set. An empty array when none is found or the list cannot be read; a failure is
+        /// reported through ReaderErrorMessage.
+        /// </summary>
+        public string[] GetAvailableReaderNames()
+        {
+            try
+            {
+                IList<ReaderDevice> devices = GetDevices();
+                if (devices == null)
+                {
+                    return new string[0];
+                }
+                string[] names = new string[devices.Count];
+                for (int i = 0; i < devices.Count; i++)
+                {
+                    names[i] = devices[i].Name;
+                }
+                return names;
+            }
+            catch (Exception ex)
+            {
+                ReaderErrorMessage?.Invoke(this, ex.Message);
+                return new string[0];
+            }
+        }
+
+        private IList<ReaderDevice> GetDevices()
+        {
+            // Created on first use and kept until Dispose.
+            if (readers == null)
+            {
+                readers = new Readers(Android.App.Application.Context, ENUM_TRANSPORT.All);
+            }
+            return readers.AvailableRFIDReaderList;
         }
 
         public void StartInventory()
@@ -153,6 +216,23 @@
             return IsConnected ? reader.Config.Antennas.GetAntennaRfConfig(1).TransmitPowerIndex : (int?)null;
         }
 
+        private static ReaderDevice FindDevice(IList<ReaderDevice> devices, string name)
+        {
+            // Without a name the first reader in the list is taken.
+            if (string.IsNullOrEmpty(name))
+            {
+                return devices[0];
+            }
+            foreach (ReaderDevice device in devices)
+            {
+                if (string.Equals(device.Name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return device;
+                }
+            }
+            return null;
+        }
+
         private static RfidDeviceTypes GetDeviceType(string name)
         {
             // A null name is mapped to Unknown, the same as any name with no known prefix.
